Copying a folder tree gives the caller no sign of how far it is and no way to stop it, so a large copy started from a dialog looks like a hang. We want callers to be able to follow a copy in files and bytes, with totals known from the start, and to cancel it, keeping what was already copied. Copying a folder into one of its own subfolders must also finish instead of nesting without end, leaving the target out. A source subfolder that cannot be read should fail before anything is written. Existing calls must keep working.

DirectoryCopy today is a plain recursion. It returns if the source is missing, creates the target, copies the files of the current folder, and then, when copySubDir is set, creates each subfolder under the target and calls itself on it. Nothing leaves the method until the whole tree is done, and the only outcomes a caller can see are a normal return or an exception. For a small report folder that is fine. For a big workspace it means silence for as long as the disk takes.

The reason it cannot simply report progress is that it never knows the size of the job. It finds files one folder at a time, immediately before copying them, so at any moment it knows what it has done but not what is left. A count without a total is of little use to a progress bar. To give a total, the tree has to be listed before the first file is copied, and that decides the shape of the change.

The same interleaving of listing and writing causes a real defect. The target is created first and source.GetDirectories() runs afterwards, so when the target lies inside the source, the copy finds its own output and treats it as input. Every level then creates the next level it is about to visit. There is no condition in the recursion that ends this. It stops only when the file system refuses, probably over path length.

Take C:\a holding x.txt, copied to C:\a\b with copySubDir true. The present code creates C:\a\b, copies x.txt there, then lists C:\a and finds b. It creates C:\a\b\b and copies C:\a\b into it, which puts x.txt there as well, then lists C:\a\b and finds the new b, and so on. With the source listed first, the listing of C:\a holds one folder with one file. The copy creates C:\a\b, copies x.txt, and is finished.

Listing first is not quite enough if C:\a\b already exists, for example from an earlier run. It would be listed as an ordinary subfolder and end up as C:\a\b\b, one level deeper on each repeat. So the listing skips a subfolder whose full path equals the target. I compare without regard to case, because Windows paths behave that way, and I trim trailing separators from the target, because a DirectoryInfo built from a path ending in a backslash can keep it in FullName while listed subfolders have none.

I keep the order of work as it is now. The listing is a sequence of target folders, each paired with its files, and a folder is always placed before its subfolders. The copy loop walks that sequence, creates each folder and copies its files. Empty folders are still created, since a folder with no files still has an entry, and an empty source still produces an empty target. KeyValuePair carries the two values well enough, so a private type for them would add nothing.

Progress goes through IProgress, because a Progress object created on the user interface thread already delivers its callbacks there. That delivery can happen later than the report. If I reused one mutable object, a handler could read numbers from a file copied after the one it was told about. Each report is therefore a new object whose properties have no setters. When no progress receiver is passed, the null-conditional call skips building it at all.

The first report comes before any file is copied, with zero done and the totals filled in, so a dialog can set its range straight away. After that there is one report per finished file. With files of 100 and 300 bytes in that order, a receiver gets 0 of 2 files and 0 of 400 bytes, then 1 and 100, then 2 and 400. An empty source gives a single report of 0 of 0, and a caller that computes a percentage has to allow for that division.

The byte counts use the lengths that the FileInfo objects carry from the listing, both for the total and for the running sum. The running sum therefore ends at the total even if a source file grows while the copy runs. The number describes the job as planned rather than an exact measurement of the disk, which is the right trade for a progress display.

Cancellation is checked for every folder during the listing, and before each folder and each file during the copy. A cancelled copy throws OperationCanceledException, which callers of cancellable work expect. If the token fires only after the last folder has been created and the last file copied, the copy completes normally, because everything asked for has been done. I considered copying through streams so that one huge file could be interrupted too, but CopyTo lets the platform handle attributes and timestamps, and I do not want to reimplement that. The cost is that cancelling waits for the current file.

After cancellation I leave the copied files where they are. Cleaning up sounds friendly, but the method deliberately merges into an existing tree, and with overwriteFiles set it may have replaced files that were there before. Deleting the target would then destroy data this copy never made. The summary says plainly that copied files stay, so a caller with a fresh temporary target can remove it itself.

The new abilities come as separate overloads with required parameters, not as extra optional parameters on the present methods. An optional parameter would change the signature that already built assemblies bind to, and this helper is used from several projects. The calls I know of pass two paths and one or two flags, sometimes with overwriting on, and they still resolve to the same methods. Requiring both new arguments also rules out any ambiguity between the overloads. The present DirectoryInfo method passes no receiver and CancellationToken.None, so there is only one copy routine to maintain.

Old callers do notice some differences because of that shared routine. An unreadable subfolder now raises its exception during the listing, before the target is even created, where today its parent's files and perhaps some sibling folders are copied first. A file added to the source after the listing is not picked up, and one removed after it makes CopyTo fail. A file that already exists while overwriteFiles is false still throws at that file, with earlier files left copied. I do not turn that into an up-front check, since nothing here asks for it.

Tests should pin the nested case first: a target inside the source, both absent and already present, with the exact resulting tree checked. Next come the sequence of reports for two files of known length, the single report for an empty source, and a token cancelled from a synchronous receiver after the first file, which must leave that file and not the second. A token that is already cancelled must leave no target folder behind. Finally, the old overload with copySubDir false should still copy only the top-level files, and a merge into an existing tree should keep unrelated files.

@@ -3,10 +3,37 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IXVELIO.IO
 {
+    /// <summary>
+    /// State of a running directory copy. Each report is its own object and never changes, so a
+    /// handler may read it on another thread while the copy goes on.
+    /// </summary>
+    public sealed class DirectoryCopyProgress
+    {
+        internal DirectoryCopyProgress(int filesCopied, int filesTotal, long bytesCopied, long bytesTotal, string lastCopiedFile)
+        {
+            FilesCopied = filesCopied;
+            FilesTotal = filesTotal;
+            BytesCopied = bytesCopied;
+            BytesTotal = bytesTotal;
+            LastCopiedFile = lastCopiedFile;
+        }
+
+        public int FilesCopied { get; }
+        public int FilesTotal { get; }
+        public long BytesCopied { get; }
+        public long BytesTotal { get; }
+
+        /// <summary>
+        /// Full path of the source file copied last, null before the first one.
+        /// </summary>
+        public string LastCopiedFile { get; }
+    }
+
     public static class DirectoryHelper
     {
         /// <summary>
@@ -54,6 +81,15 @@
         }
 
         /// <summary>
+        /// Extension for DirectoryInfo - Copy with progress reports and cancellation
+        /// </summary>
+        public static void Copy(this DirectoryInfo source, DirectoryInfo target, bool copySubDir, bool overwriteFiles,
+            IProgress<DirectoryCopyProgress> progress, CancellationToken cancellationToken)
+        {
+            DirectoryCopy(source, target, copySubDir, overwriteFiles, progress, cancellationToken);
+        }
+
+        /// <summary>
         /// A wrapper of DirectoryCopy(DirectoryInfo...)
         /// </summary>
         /// <param name="sourceDirectory"></param>
@@ -69,7 +105,21 @@
         }
 
         /// <summary>
-        /// Copy source dir info to target dir info
+        /// A wrapper of DirectoryCopy(DirectoryInfo...) with progress reports and cancellation
+        /// </summary>
+        public static void DirectoryCopy(string sourceDirectory, string targetDirectory, bool copySubDir, bool overwriteFiles,
+            IProgress<DirectoryCopyProgress> progress, CancellationToken cancellationToken)
+        {
+            var sourceDirInfo = new DirectoryInfo(sourceDirectory);
+            var targetDirInfo = new DirectoryInfo(targetDirectory);
+
+            DirectoryCopy(sourceDirInfo, targetDirInfo, copySubDir, overwriteFiles, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Copy source dir info to target dir info. The source is listed in full before anything
+        /// is written. When the target lies inside the source, the target folder itself is not
+        /// copied.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="target"></param>
@@ -77,31 +127,87 @@
         /// <param name="overwriteFiles"></param>
         public static void DirectoryCopy(DirectoryInfo source, DirectoryInfo target, bool copySubDir = true, bool overwriteFiles = false)
         {
+            DirectoryCopy(source, target, copySubDir, overwriteFiles, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Copy source dir info to target dir info with progress reports and cancellation. The
+        /// first report carries the totals, then one follows each copied file. Cancelling throws
+        /// OperationCanceledException between two files and leaves the copied files in place.
+        /// </summary>
+        /// <param name="progress">Receiver of the reports, may be null</param>
+        /// <param name="cancellationToken"></param>
+        public static void DirectoryCopy(DirectoryInfo source, DirectoryInfo target, bool copySubDir, bool overwriteFiles,
+            IProgress<DirectoryCopyProgress> progress, CancellationToken cancellationToken)
+        {
             // return if source not found
             if (!source.Exists)
                 return;
 
-            // create target dir if not exists
-            Directory.CreateDirectory(target.FullName);
-
-            // Copy each file into the new directory.
-            foreach (FileInfo file in source.GetFiles())
-                file.CopyTo(Path.Combine(target.FullName, file.Name), overwriteFiles);
-
-            if (copySubDir)
-                foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
+            // List everything before writing, so that folders made by this copy are never taken
+            // for source folders.
+            string rootTargetPath = target.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var steps = new List<KeyValuePair<string, FileInfo[]>>();
+            CollectCopySteps(source, target.FullName, rootTargetPath, copySubDir, steps, cancellationToken);
+
+            int filesTotal = 0, filesCopied = 0;
+            long bytesTotal = 0, bytesCopied = 0;
+            foreach (var step in steps)
+                foreach (FileInfo file in step.Value)
                 {
-                    // CreateSubdirectory also succeeds when the folder already exists, so copying
-                    // into an existing tree merges the two.
-                    DirectoryInfo nextTargetSubDir =
-                        target.CreateSubdirectory(diSourceSubDir.Name);
-                    DirectoryCopy(diSourceSubDir, nextTargetSubDir, copySubDir, overwriteFiles);
+                    filesTotal++;
+                    bytesTotal += file.Length;
                 }
-        }
-
-
-
-
+
+            progress?.Report(new DirectoryCopyProgress(0, filesTotal, 0, bytesTotal, null));
+
+            foreach (var step in steps)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // CreateDirectory also succeeds when the folder already exists, so copying into an
+                // existing tree merges the two.
+                Directory.CreateDirectory(step.Key);
+
+                foreach (FileInfo file in step.Value)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    file.CopyTo(Path.Combine(step.Key, file.Name), overwriteFiles);
+
+                    filesCopied++;
+                    bytesCopied += file.Length;
+                    progress?.Report(new DirectoryCopyProgress(filesCopied, filesTotal, bytesCopied, bytesTotal, file.FullName));
+                }
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Lists the target folders to create, each with the source files to copy into it, parents
+        /// first. A subfolder that is the copy target itself is left out.
+        /// </summary>
+        private static void CollectCopySteps(DirectoryInfo source, string targetPath, string rootTargetPath, bool copySubDir,
+            List<KeyValuePair<string, FileInfo[]>> steps, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            steps.Add(new KeyValuePair<string, FileInfo[]>(targetPath, source.GetFiles()));
+
+            if (!copySubDir)
+                return;
+
+            foreach (DirectoryInfo subDir in source.GetDirectories())
+            {
+                // Without this, repeating a copy into a subfolder would nest it one level deeper
+                // each time.
+                if (string.Equals(subDir.FullName, rootTargetPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                CollectCopySteps(subDir, Path.Combine(targetPath, subDir.Name), rootTargetPath, copySubDir, steps, cancellationToken);
+            }
+        }
 
         /// <summary>
         /// Check if directory exists with timeout
